Two of the master client's allocation loops can spin forever and freeze the game. Chest filling never finishes if an item's configured total cannot be reached within the per-chest limits. For example, the item may need more than every chest holding its maximum can give, or less than every chest holding its minimum allows. Role allocation never finishes when fewer than two players are in the list, because it keeps redrawing a spy different from the cop. Both should finish with the closest valid result, so a bad item table or a lone player cannot lock up the host.

The master does both kinds of allocation. Chest contents are built in AllocateChestItem, which runs from Start through InitChestInGameScene. Roles are assigned in AllocateAllPlayerRole, which the game manager calls when a match starts. Each of them has a loop whose only exit is a condition that the inputs may never allow.

In AllocateChestItem, each item first gets a random count per chest in perMin..perMax. Then the total is corrected. "while (chestItemNumSum[j] < min)" runs round-robin passes that raise every chest still below perMax. "while (chestItemNumSum[j] > max)" runs passes that lower every chest still above perMin. Each inner for-loop breaks once the bound is met, but the outer while only checks the bound. If chestNum times perMax is below min, every chest reaches perMax and no pass changes anything after that. The sum stays below min and the while repeats forever. The same happens in reverse when chestNum times perMin is above max. The item table comes from GameDataKit, so one inconsistent row is enough to hang the master during scene start.

Here is a concrete case with 20 chests and an item with perMin 0, perMax 1 and min 25. The raise passes push every chest to 1, giving a sum of 20. Every pass after that finds no chest under perMax, the sum stays at 20, and 20 < 25 keeps the loop alive. With the fix, I remember the sum at the start of each pass and also require the current sum to differ from it. The first pass still runs because the remembered value starts at int.MinValue. The pass that raises the sum to 20 changes the sum, so another pass runs. That pass leaves the sum at 20, so the loop stops with every chest holding 1 and a total of 20, the nearest reachable value. When the bound can be met, as in the existing example of three chests [0, 2, 1] with perMax 2 and min 5, every pass changes the sum. The while then exits through the original condition with [1, 2, 2], exactly as before.

I considered two alternatives. One is to clamp min and max against chestNum times perMax and chestNum times perMin before the loops. The other is to count loop iterations. The no-progress check is simpler and exact, because a raise pass only ever increases the sum and a lower pass only ever decreases it. An unchanged sum therefore means precisely that no chest can move. It also needs no arithmetic on the configured values and no arbitrary iteration cap. I reuse one local variable for both loops and reset it before the lowering loop.

AllocateAllPlayerRole has the same kind of trap. With one player, copPlayerIndex is 0, either from the card list or from Random.Range(0, 1). If that player also holds a spy card, the index is removed and the spy list becomes empty. In every one-player case the code then reaches "do spyPlayerIndex = Random.Range(0, playerCount) while (spyPlayerIndex == copPlayerIndex)". That can only draw 0, so it never exits. An empty list behaves the same way, because Random.Range(0, 0) returns 0 as well. The current doc comment even states that at least two players are needed, but nothing enforces it.

For fewer than two players I skip the spy draw entirely and leave spyPlayerIndex at -1. Only the spy branch needs this guard: the cop draw already terminates for any count. Because -1 never equals a loop index, no player is sent the spy preset. A lone player becomes the cop, as the cop draw already decides, and an empty list simply sends nothing. I chose this over returning early without any roles. An early return would leave the player on team none, and once isPlaying is set the local per-frame role logic would probably turn them into a robber, so a match would have no cop.

The index -1 creates one more problem. The cop branch copies the spy player's playerAttributes.name into the cop's attributes, and indexing networkPlayerList with -1 would throw. So that copy now happens only when a spy exists. Without one, the cop keeps the name from GameDataKit's cop preset. With two or more players the flow is unchanged: the same draws, the same name copy and the same RPC per index.

Several comments have to change with this. The doc comment on AllocateChestItem says the total is pushed into [min, max]. It now has to say that the total stops at the nearest reachable value when the per-chest bounds make the range unreachable. The round-robin comments in the raise and lower steps describe stopping only when the bound is met, so they now also mention stopping when every chest is full or at perMin. The AllocateAllPlayerRole summary replaces "at least two players are needed" with what now happens for zero or one player.

There are some edge cases. If min is reachable but max is below chestNum times perMin, the raise loop behaves as before, and the lower loop then stops once every chest sits at perMin. If both bounds are inconsistent, each loop still ends after at most one pass without progress. Per-chest bounds always hold, since neither loop moves a chest past perMin or perMax. The gloves and helicopter key added at indices 18 and 19 are unaffected.

A test should cover AllocateChestItem with an item whose min exceeds chestNum times perMax. It should check that the call returns and that every chest holds perMax of that item. A second item should have max below chestNum times perMin and end with every chest at perMin. A reachable configuration should still land inside [min, max]. For roles, one player with and without cards should get exactly one cop allocation and no spy allocation. Two players should still get one cop and one distinct spy.

@@ -235,8 +235,9 @@
     /// each player's attributes through JBRPC. Players with useCopCard or useSpyCard are preferred
     /// for those roles, and the spy index always differs from the cop's. Example: four players, 1
     /// and 3 hold cop cards and 3 a spy card. If 3 is drawn as cop, it leaves the spy list, which
-    /// becomes empty, so the spy is redrawn from 0..3 until it is not 3. The redraw loops end only
-    /// once a second index exists, so at least two players are needed.
+    /// becomes empty, so the spy is redrawn from 0..3 until it is not 3. With fewer than two
+    /// players there is no second index to redraw, so no spy is chosen: a lone player becomes the
+    /// cop and keeps the cop preset's own name, and an empty list gets no roles.
     /// </summary>
     public void AllocateAllPlayerRole()
     {
@@ -272,7 +273,13 @@
         }
 
         
-        if (spyCardPlayerIndexList.Count > 0)
+        if (playerCount < 2)
+        {
+            // No index other than the cop's exists, so the redraw loops below could never end.
+            // The spy stays unassigned at -1, which matches no player.
+            spyPlayerIndex = -1;
+        }
+        else if (spyCardPlayerIndexList.Count > 0)
         {
             // A player holding both cards can only be the cop, so removing the cop index keeps the
             // two roles on different players.
@@ -308,8 +315,13 @@
             if (tempIndex == copPlayerIndex)
             {
                 NetworkPlayerAttributes newPlayerAttributes = GameDataKit.GetPlayerAttributes(PunTeams.Team.cop);
-                newPlayerAttributes.name = JBLocalGlobalInfo.mInstance.networkPlayerList[spyPlayerIndex]
-                    .GetComponent<RENetworkCharacter>().playerAttributes.name;
+                // The cop carries the spy's name. Without a spy there is no name to copy, so the
+                // preset's own name is kept.
+                if (spyPlayerIndex >= 0)
+                {
+                    newPlayerAttributes.name = JBLocalGlobalInfo.mInstance.networkPlayerList[spyPlayerIndex]
+                        .GetComponent<RENetworkCharacter>().playerAttributes.name;
+                }
                 JBRPC.mInstance.AllocatePlayerRole(newPlayerAttributes,
                     JBLocalGlobalInfo.mInstance.networkPlayerList[tempIndex].GetComponent<PhotonView>());
             }
@@ -492,8 +504,10 @@
 
     /// <summary>
     /// Builds every chest's contents. For each item in GameDataKit's chest item list, a count is
-    /// drawn per chest, the item's total is pushed into its [min, max] range, and nonzero counts
-    /// become ChestItemInfo entries. Result index i is chest i. Indices 18 and 19 also get one
+    /// drawn per chest, the item's total is pushed toward its [min, max] range, and nonzero counts
+    /// become ChestItemInfo entries. When the per-chest bounds cannot reach that range (chestNum *
+    /// perMax below min, or chestNum * perMin above max), the total stops at the nearest reachable
+    /// value instead of looping forever. Result index i is chest i. Indices 18 and 19 also get one
     /// Insulating Gloves and one Helicopter Key, so chestNum must be at least 20.
     /// </summary>
     public List<ChestItemInfo>[] AllocateChestItem()
@@ -526,14 +540,21 @@
         //Adjust chest item num and insure individually max
         for (int j = 0; j < itemCount; j++)
         {
+            // A pass that leaves the sum unchanged means every chest is already at perMax (or, in
+            // the lowering step, at perMin), so the bound cannot be met and the loop stops there.
+            int sumBeforePass = int.MinValue;
+
             //Add item when item sum < min
-            while (chestItemNumSum[j] < tempChestItemList[j].min)
-            {
+            while (chestItemNumSum[j] < tempChestItemList[j].min && chestItemNumSum[j] != sumBeforePass)
+            {
+                sumBeforePass = chestItemNumSum[j];
+
                 //add 1 to each chest in turn
                 for (int k = 0; k < GameDataKit.chestNum; k++)
                 {
                     // Round-robin from chest 0 adds one to each chest still under perMax until the
-                    // total reaches min. Example: three chests [0, 2, 1], perMax 2, min 5. Chest 0
+                    // total reaches min or every chest is full. Example: three chests [0, 2, 1],
+                    // perMax 2, min 5. Chest 0
                     // becomes 1 (sum 4), chest 1 is full, chest 2 becomes 2 (sum 5), and the loop
                     // stops at [1, 2, 2].
                     if (chestItemNumEvery[k, j] < tempChestItemList[j].perMax)
@@ -549,14 +570,17 @@
             }
 
             //Delete item when item sum > max
-            while (chestItemNumSum[j] > tempChestItemList[j].max)
-            {
+            sumBeforePass = int.MinValue;
+            while (chestItemNumSum[j] > tempChestItemList[j].max && chestItemNumSum[j] != sumBeforePass)
+            {
+                sumBeforePass = chestItemNumSum[j];
+
                 //Reduce 1 from each chest in turn
                 for (int k = 0; k < GameDataKit.chestNum; k++)
                 {
                     // Mirror of the raise step: removes one from each chest above perMin, in index
-                    // order, until the total is at most max, so per-chest bounds hold while the
-                    // total is clamped.
+                    // order, until the total is at most max or every chest sits at perMin, so
+                    // per-chest bounds hold while the total is clamped.
                     if (chestItemNumEvery[k, j] > tempChestItemList[j].perMin)
                     {
                         chestItemNumEvery[k, j]--;
